Once a texture is zoomed beyond the size of the image panel, the only way to look around it is to drag the panel's scrollbars, one axis at a time. That is awkward when inspecting a large texture at 2x or 4x. Users expect to grab the image with the left mouse button and drag it to move the view. The cursor should show when the image can be grabbed. Small images that fit entirely in the panel should behave exactly as they do now. A drag should also survive a zoom or a window resize without the view jumping.

The image area is a scrolling `_imageContainerPanel` with `AutoScroll` on, holding `_imagePictureBox`. `RepositionDisplayImage(int, int)` lays the picture box out. A target that fits the panel is centred. A target that does not fit is pinned at `Left = 0` or `Top = 0`, and the panel's scrollbars cover the overflow. The picture box has no mouse handlers, so with a zoomed texture the scrollbars are the only way to move the view. At the same time the zoom commands make textures larger than the panel very easily.

What I want is drag-to-pan. Pressing the left button on an image that extends beyond the visible area starts a drag. Moving the mouse scrolls the panel the opposite way, so the image follows the hand. Releasing the button ends the drag. The cursor signals all of this: a hand over an image that can be dragged, a move cursor during the drag, and the normal arrow otherwise.

The natural hook is the panel's own scroll offset. It already controls what is visible, and `RepositionDisplayImage` already saves it from the scrollbars' `Value` and `Maximum` and restores it through `AutoScrollPosition`. I could also move `_imagePictureBox.Left` and `Top` directly. That would fight the layout code, which recomputes those values on every zoom and resize, and the panel's scrollbars would no longer match the picture. So the drag only sets `AutoScrollPosition`, and the scrollbars stay correct without extra work.

One quirk matters here. `AutoScrollPosition` reads back as negative coordinates but is set with positive ones. When a drag starts I store the negated values as the starting offset, together with the mouse position. Each move then sets the offset to the starting offset minus the mouse travel. For example, with the panel scrolled 100 pixels to the right, dragging right by 40 pixels asks for an offset of 60, and the image follows the mouse to the right. Dragging far past the edge asks for an out-of-range value. The panel keeps the display rectangle inside its scroll range, so it simply stops at the edge.

The mouse position must be in screen coordinates and not relative to the picture box. The picture box is a child of the scrolled panel. Every change of scroll offset moves it under the cursor, so `e.Location` in `MouseMove` would change even while the mouse stands still and the drag would jitter. The static `Control.MousePosition` avoids this. I read it in full as `Control.MousePosition`, because inside a form the bare name `Cursor` refers to the instance property and would be confusing next to the cursor changes.

Whether the image can be dragged at all is checked in one place: `_selectedImage` must be set, and the picture box must be wider or taller than the panel's `ClientRectangle`. This follows the same comparison the layout uses, but it runs after `AutoScroll` has been turned back on, so it also counts the few pixels taken by a scrollbar on the other axis. In that case the panel scrolls on that axis too, so allowing the drag there is right. A 64x32 texture at a `ZoomFactor` of 2.0 becomes 128x64. In a 523-pixel-wide client area it is centred at `Left = 197` and cannot be dragged. `MouseDown` returns at once and the cursor stays the arrow, so small textures behave as they do today.

I put the cursor choice in a small helper. It sets `SizeAll` while dragging, `Hand` when the image can be dragged, and `Default` otherwise. It has to run whenever that answer can change. That covers a new image, a zoom, a panel resize, the start and end of a drag, and unloading the file. The first three all pass through `RepositionDisplayImage(int, int)`, through `SetDisplayImage`, `UpdateForZoom` and `ImageContainerPanel_Resize`. So one call at the end of that method, after `_imageContainerPanel.Visible = true`, covers all three.

The same spot handles an edge case. Zoom has keyboard shortcuts, so a user can press Ctrl+Z while still holding the mouse button. The window can also be resized mid-drag. Either way the layout code changes the scroll range and restores the offset as a fraction of the new `Maximum`. The saved starting offset from the old layout is then stale, and the next mouse move would make the view jump. If a drag is in progress when layout finishes, I restart it from the current mouse position and the current offset. The drag then continues smoothly from wherever the zoom left it. The controller's zoom methods probably reach this through `UpdateForZoom`, which is how the controller triggers relayout after a zoom change.

Ending the drag needs more than `MouseUp`. WinForms captures the mouse for a control when a button goes down on it. I also set `_imagePictureBox.Capture` explicitly so the intent is obvious and the drag keeps working when the pointer leaves the picture box or the window. Capture can be lost without a `MouseUp`, for example when a dialog opens or another window takes focus. Then the form would still believe it is dragging, and the next plain mouse move would scroll the view. Handling `MouseCaptureChanged` and ending the drag whenever capture is gone closes that hole. The end-drag helper only clears the flag and refreshes the cursor, so running it twice is harmless. That matters because `MouseUp` and the capture change both fire on a normal release. Setting capture to true on a control that already holds it leaves `Capture` true, so the capture handler never ends a drag that has just started.

`SetNoFileLoaded` also has to clean up. It clears `_selectedImage` and hides the panel, so any drag left in progress should stop there. I call the end-drag helper after `_selectedImage` is set to null. The check then finds no image and puts the cursor back to the arrow, so a later file load does not start with a stale hand cursor.

Only the left button starts a drag, and the handlers for the other buttons do nothing. This leaves room for later context menus on the image without a conflict. Nothing changes outside the form. The controller is not involved, because panning is purely a view concern and does not touch `ZoomFactor` or the display mode. Every public method the controller calls keeps its signature and its behaviour. The only additions are private state, private helpers, the new event wiring in `InitializeComponent` next to the other picture box settings, one extra line in `SetNoFileLoaded`, and a few lines at the end of the layout method.

The new state is three private fields: the dragging flag, the mouse position and the scroll offset at the moment the drag started. Together they are enough to compute every later position from the start of the drag instead of adding up small steps. Small steps would slowly drift whenever the panel clamps at an edge. From the start of the drag, moving back towards the start after hitting an edge returns the view to exactly where it began.

A test, most likely a manual check given the UI, should confirm several points. A texture that fits the panel shows the arrow and ignores drags. A zoomed texture shows the hand, and dragging right by some amount lowers the horizontal offset by the same amount until it reaches 0. A drag past the far edge stops at the maximum instead of throwing. Zooming in while holding the button keeps the view steady. Opening a dialog in the middle of a drag stops it. After `SetNoFileLoaded` the cursor over the picture box is the plain arrow again.

@@ -31,6 +31,17 @@
 		/// replaces it; null while nothing is selected.
 		/// </summary>
 		private Image _selectedImage;
+		/// <summary>
+		/// True while the left button is held on an image that extends beyond the panel and the
+		/// view follows the mouse.
+		/// </summary>
+		private bool _panning;
+		/// <summary>
+		/// Screen position of the mouse and positive scroll offset of the panel at the start of
+		/// the current drag.
+		/// </summary>
+		private Point _panStartMouse;
+		private Point _panStartScroll;
 
 		/// <summary>
 		/// Thumbnail slot size in pixels; together with the padding it sets every list row to 36
@@ -239,6 +250,10 @@
 			_imagePictureBox.Size = new Size(100, 50);
 			_imagePictureBox.TabIndex = 1;
 			_imagePictureBox.TabStop = false;
+			_imagePictureBox.MouseDown += ImagePictureBox_MouseDown;
+			_imagePictureBox.MouseMove += ImagePictureBox_MouseMove;
+			_imagePictureBox.MouseUp += ImagePictureBox_MouseUp;
+			_imagePictureBox.MouseCaptureChanged += ImagePictureBox_MouseCaptureChanged;
 
 			// _splitter
 			_splitter.Location = new Point(184, 50);
@@ -726,6 +741,9 @@
 			_imageContainerPanel.Visible = false;
 
 			_selectedImage = null;
+
+			// A drag in progress has nothing left to pan, and the cursor goes back to the arrow.
+			EndPan();
 		}
 
 		/// <summary>
@@ -926,6 +944,14 @@
 			// The panel is made visible once an image has been laid out; SetNoFileLoaded hides it
 			// again.
 			_imageContainerPanel.Visible = true;
+
+			// A zoom or resize during a drag changes the scroll range under the mouse, so the drag
+			// carries on from the new position instead of jumping back to the old offset.
+			if (_panning)
+			{
+				BeginPanFrom(Control.MousePosition);
+			}
+			UpdatePanCursor();
 		}
 
 		/// <summary>
@@ -962,6 +988,52 @@
 
 		#endregion
 
+		#region Panning
+
+		/// <summary>
+		/// The image can be dragged only when it is wider or taller than the visible part of the
+		/// panel, so that the panel has somewhere to scroll.
+		/// </summary>
+		private bool IsImagePannable()
+		{
+			return _selectedImage != null
+				&& (_imagePictureBox.Width > _imageContainerPanel.ClientRectangle.Width
+					|| _imagePictureBox.Height > _imageContainerPanel.ClientRectangle.Height);
+		}
+
+		private void BeginPanFrom(Point screenPosition)
+		{
+			_panStartMouse = screenPosition;
+			// AutoScrollPosition reads back negative, but is set with positive values.
+			_panStartScroll = new Point(
+				-_imageContainerPanel.AutoScrollPosition.X,
+				-_imageContainerPanel.AutoScrollPosition.Y);
+		}
+
+		private void EndPan()
+		{
+			_panning = false;
+			UpdatePanCursor();
+		}
+
+		private void UpdatePanCursor()
+		{
+			if (_panning)
+			{
+				_imagePictureBox.Cursor = Cursors.SizeAll;
+			}
+			else if (IsImagePannable())
+			{
+				_imagePictureBox.Cursor = Cursors.Hand;
+			}
+			else
+			{
+				_imagePictureBox.Cursor = Cursors.Default;
+			}
+		}
+
+		#endregion
+
 		#region Status
 
 		public void UpdateStatus()
@@ -1000,6 +1072,55 @@
 			RepositionDisplayImage();
 		}
 
+		private void ImagePictureBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Only the left button starts a drag, and only when part of the image is out of view.
+			if (e.Button != MouseButtons.Left || !IsImagePannable())
+			{
+				return;
+			}
+
+			_panning = true;
+			BeginPanFrom(Control.MousePosition);
+			// Capturing keeps the drag going when the mouse leaves the picture box.
+			_imagePictureBox.Capture = true;
+			UpdatePanCursor();
+		}
+
+		private void ImagePictureBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!_panning)
+			{
+				return;
+			}
+
+			// Screen coordinates are used because the picture box moves as the panel scrolls.
+			// Dragging right by 40 pixels from an offset of 100 scrolls to 60; the panel keeps the
+			// offset within its scroll range.
+			Point mouse = Control.MousePosition;
+			_imageContainerPanel.AutoScrollPosition = new Point(
+				_panStartScroll.X - (mouse.X - _panStartMouse.X),
+				_panStartScroll.Y - (mouse.Y - _panStartMouse.Y));
+		}
+
+		private void ImagePictureBox_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && _panning)
+			{
+				EndPan();
+			}
+		}
+
+		// Losing the capture, for example to a dialog, ends the drag so it cannot continue once
+		// the button is no longer held.
+		private void ImagePictureBox_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			if (_panning && !_imagePictureBox.Capture)
+			{
+				EndPan();
+			}
+		}
+
 		private void Command_Open(object sender, EventArgs e)
 		{
 			_controller.OpenFile();
